Scores and achievements earned while Google Play is not connected are lost. A run finished offline is handed straight to the leaderboard service with no check on the connection, so it probably never arrives. An achievement triggered offline is skipped entirely, and one-off achievements such as the credits one may never fire again. Scores and achievements earned offline should be kept on the device, even across restarts, and sent automatically once Google Play connects. The stage select should also not show a lower score than one the player has already earned but not yet sent.

Right now `SaveNewScore` calls `GooglePlayManager.instance.submitScoreById` without checking the connection. Several other Google Play paths in this class check `GooglePlayConnection.state` first: `ShowLeaderboards`, `StartupLogin` and `ReportAchievement` all do. So the plugin probably does not buffer anything itself, and a score submitted while disconnected is most likely thrown away. The player sees their run end normally and never finds out the leaderboard missed it.

`ReportAchievement` is explicit about its offline behaviour. Its comment says that while Google Play is disconnected nothing is sent or stored, "so a later call can still report it." That only helps when the triggering event happens again. The program reports "achievement_credits", "achievement_whoops" and "achievement_unitychan" from places that are probably reached rarely, such as the credits screen, a tutorial death and a character voice. A player who plays on a train and reaches the credits once has lost that achievement for good.

So the missing piece is a queue that outlives the moment of failure. It has to survive an app restart, because the typical case is playing offline, closing the game, and opening it later on wifi. PlayerPrefs is the only persistence this class already uses, since it stores the per-achievement flag there. I store the queue in two new PlayerPrefs string keys, one for achievement names and one for leaderboard scores. The existing flag keys keep their meaning: a value of 1 still means "already reported from this device" and is still written only when `reportAchievement` is actually called. No existing saved value changes shape.

For the scores, I keep one entry per leaderboard ID holding the highest score queued so far. The rest of the class already treats these values as highscores. `AndroidOnLeaderBoardsLoaded` stores the player's score as `highscore` in `levelHighscores`, and the friend lookup treats the rank above as the better one. So higher is better, and sending only the best pending score per board matches what the leaderboard would keep anyway. It also stops the stored string from growing with every offline run. Entries are written as the ID and the score joined by '=' and separated by '|'. Google leaderboard IDs and the achievement names used here contain neither character. When parsing I split at the last '=' and skip anything that does not parse as an int, so a damaged value loses only that entry.

Take an example. Offline, `SaveNewScore(1200, "L1")` is followed by `SaveNewScore(900, "L1")`. Today both go to `submitScoreById` while disconnected and are probably dropped. After the change the first call stores "L1=1200" and the second is ignored because 900 is not higher. When the connection comes up, a single `submitScoreById("L1", 1200)` goes out and the stored string becomes empty. While connected, `SaveNewScore` behaves exactly as before, so the BlockManager call site is unaffected in the normal case.

For achievements, offline `ReportAchievement("achievement_credits")` does nothing today. After the change it appends the name to the pending list unless it is already there, so ten offline triggers still mean one queued entry. On reconnect the flush reports it and sets the flag to 1. A queued name whose flag became 1 in the meantime is skipped, so nothing is reported twice.

How do I notice the connection coming up? The class already subscribes to a Google Play event in `Awake`, but I have no connection event name I could rely on. Guessing an event string that silently never fires would be worse than the current bug. `Update` already runs every frame on the persistent instance and reads other Google Play state, so I compare the connection state each frame with the previous frame's. On the transition into `STATE_CONNECTED` I flush. The previous-state field starts false, so a game that is already connected on its first frame still flushes whatever an earlier session left behind. Each later reconnect, after a `LogOut` or a dropped connection, flushes again. The check is one enum comparison per frame, which costs nothing next to the existing polling. It runs before the best-score polling and does not touch `_readingBestFriendScore`.

Load order matters because `ReportAchievement` and the queue helpers are static. They can be called before this object's `Start`, or from a scene where the instance has just been created. So the queue loads lazily from PlayerPrefs on first use, behind a static loaded flag, and not from `Start`. Loading in `Start` would overwrite anything queued earlier in the same frame. Every change to the queue writes both keys back and calls `PlayerPrefs.Save()`, so a crash or a swipe-kill right after an offline run does not lose it.

There is a second, smaller gap in what the stage select shows. `AndroidOnLeaderBoardsLoaded` puts the server's all-time score into `levelHighscores` and passes it to `StageSelect.SetLoadedHighscoreForWorld`. If a better score is still waiting in the queue, the player sees an older, lower number for a stage they just beat. After clamping the server value to at least 0, I compare it with the pending score for that leaderboard ID and use whichever is higher. With a server score of 800 and a pending 1200, the stage shows 800 today and 1200 afterwards. With no pending entry, the value is the same as today. The leaderboard load may finish just after a flush has emptied the queue, while the server has not yet applied the submission. In that case the stage can still briefly show the older value. I accept that, because the next load will have the new score.

An alternative would be to keep the existing behaviour and ask the callers to retry when connected. But `BlockManager`, `MainMenu` and the one-off achievement sites have no natural retry point. Doing it here keeps the public surface unchanged. `SaveNewScore`, `ReportAchievement` and `LogOut` keep their signatures, and every call site compiles and behaves the same while online.

`LogOut` needs a decision. I keep the queue across a sign-out. Nothing earned offline was tied to an account in the first place, and the achievement flag is already per device and not per account. Whichever account connects next receives the pending entries. I note this on `LogOut` so it is a deliberate choice.

One edge remains. If the connection drops right after the state reports connected, the flush can call the plugin while it is actually offline, and those entries are gone. The class exposes no submit-result callback to confirm delivery, so I clear on send, just as today's online path effectively does. Negative scores are queued as given, because `SaveNewScore` never filtered them. The header comment, the `SaveNewScore` and `ReportAchievement` documentation and the `Update` comment all need updating to describe the queue.

A test should pin down several behaviours. Queuing offline survives a reload of the queue state from PlayerPrefs. A lower queued score never replaces a higher one. The same achievement queued twice is reported once, and one already flagged is not reported at all. A transition from disconnected to connected flushes exactly once and leaves both stored strings empty. An entry such as "L1=abc" is skipped while valid entries next to it still load. `AndroidOnLeaderBoardsLoaded` shows the pending score only when it beats the server's.

@@ -4,7 +4,8 @@
  * through _instance, so they rely on it having woken first. Stage highscores are loaded on request
  * into levelHighscores. The score of the player ranked just above is found by polling in Update
  * after a score-list event. Twitter posts wait for authentication and then send the captured
- * screenshot texture.
+ * screenshot texture. Scores and achievements reported while Google Play is disconnected are kept
+ * in PlayerPrefs and sent once the connection comes up, even after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 		private static bool IsUserInfoLoaded;
 		public static bool IsAuthenticated = false;
 		private static Texture2D socialScreenshot;
+		// Offline queue: names and "leaderboardID=score" entries, each list joined by '|'.
+		private const string PendingAchievementsKey = "SocialManager.PendingAchievements";
+		private const string PendingScoresKey = "SocialManager.PendingScores";
+		private const char PendingEntrySeparator = '|';
+		private const char PendingScoreSeparator = '=';
+		private static List<string> pendingAchievements = new List<string>();
+		private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+		private static bool pendingLoaded;
+		private bool _wasConnected;
 		#endregion
 
 		#region Unity and init
@@ -72,6 +82,10 @@
 			StartupLogin();
 	}
 		
+	/// <summary>
+	/// Disconnects Google Play. Scores and achievements still queued from offline play are kept
+	/// and sent when any account connects again.
+	/// </summary>
 	public static void LogOut(){
 			GooglePlayConnection.instance.disconnect();
 	}
@@ -105,9 +119,17 @@
    
     #region Score Settings
 	
+	/// <summary>
+	/// Submits the score at once while Google Play is connected. Otherwise it is queued, keeping
+	/// only the highest score per leaderboard, and submitted when the connection comes up.
+	/// </summary>
 	public void SaveNewScore(int scoreVal, string leaderboardID)
 	{
-		GooglePlayManager.instance.submitScoreById(leaderboardID, scoreVal);
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			GooglePlayManager.instance.submitScoreById(leaderboardID, scoreVal);
+		} else {
+			QueueScore(leaderboardID, scoreVal);
+		}
 	}
 	
 	#endregion
@@ -127,7 +149,8 @@
 	
 	/// <summary>
 	/// For each world except the one named Tutorial whose leaderboard is loaded, reads the player's
-	/// all-time global score. It caches that score by leaderboard ID and passes it to StageSelect.
+	/// all-time global score, or a higher score still queued from offline play. It caches that
+	/// score by leaderboard ID and passes it to StageSelect.
 	/// </summary>
 	void AndroidOnLeaderBoardsLoaded(CEvent e){
 		GooglePlayManager.instance.removeEventListener("leaderboards_loeaded", AndroidOnLeaderBoardsLoaded);
@@ -142,6 +165,11 @@
 						if(highscore < 0){
 							highscore = 0;
 						}
+						// A better score earned offline and not yet sent wins over the server's.
+						int pendingScore;
+						if(TryGetPendingScore(world.googleLeaderboardID, out pendingScore) && pendingScore > highscore){
+							highscore = pendingScore;
+						}
 						levelHighscores[world.googleLeaderboardID] = highscore;
 						StageSelect.SetLoadedHighscoreForWorld(world.googleLeaderboardID, highscore);
 					}
@@ -169,9 +197,11 @@
 	/// lower means nobody is above, so -13 and a null name are passed. Otherwise the entry at rank
 	/// - 1 is read (rank 5 looks up rank 4) and its score and player name are shown. If the
 	/// player's score, the entry above or that player's data is still null, the flag stays set and
-	/// the next frame tries again.
+	/// the next frame tries again. Before that, each frame checks the connection so that queued
+	/// offline submissions go out as soon as Google Play connects.
 	/// </summary>
 	void Update(){
+		UpdatePendingSubmissions();
 		if(_readingBestFriendScore){
 			if(_loadedLeaderBoard != null){
 				GPScore myScore = _loadedLeaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
@@ -311,15 +341,132 @@
 	#region GooglePlayAchievements
 	/// <summary>
 	/// A PlayerPrefs flag of 1 per achievement name keeps it from being reported twice on this
-	/// device. While Google Play is disconnected nothing is sent or stored, so a later call can
-	/// still report it.
+	/// device; the flag is set only once the report is sent. While Google Play is disconnected
+	/// the name is queued instead and reported when the connection comes up, so an achievement
+	/// earned offline is not lost.
 	/// </summary>
 	public static void ReportAchievement(string name)
 	{
-		if(PlayerPrefs.GetInt(name) != 1 && (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)){
+		if(PlayerPrefs.GetInt(name) == 1){
+			return;
+		}
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
 			GooglePlayManager.instance.reportAchievement(name);
 			PlayerPrefs.SetInt(name, 1);
-		}
+		} else {
+			QueueAchievement(name);
+		}
+	}
+	#endregion
+	
+	#region Offline queue
+	/// <summary>
+	/// Flushes the queue when the connection state turns to connected. _wasConnected starts
+	/// false, so a session already connected on its first frame flushes what an earlier run left.
+	/// </summary>
+	void UpdatePendingSubmissions(){
+		bool isConnected = GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+		if(isConnected && !_wasConnected){
+			FlushPendingSubmissions();
+		}
+		_wasConnected = isConnected;
+	}
+	
+	/// <summary>
+	/// Sends every queued score and every queued achievement not yet flagged, then empties the
+	/// stored queue.
+	/// </summary>
+	static void FlushPendingSubmissions(){
+		EnsurePendingLoaded();
+		if(pendingScores.Count == 0 && pendingAchievements.Count == 0){
+			return;
+		}
+		foreach(KeyValuePair<string, int> entry in pendingScores){
+			GooglePlayManager.instance.submitScoreById(entry.Key, entry.Value);
+		}
+		pendingScores.Clear();
+		foreach(string name in pendingAchievements){
+			if(PlayerPrefs.GetInt(name) != 1){
+				GooglePlayManager.instance.reportAchievement(name);
+				PlayerPrefs.SetInt(name, 1);
+			}
+		}
+		pendingAchievements.Clear();
+		SavePending();
+	}
+	
+	/// <summary>
+	/// Keeps only the highest score per leaderboard, since a lower one would not change it.
+	/// </summary>
+	static void QueueScore(string leaderboardID, int score){
+		EnsurePendingLoaded();
+		int queued;
+		if(pendingScores.TryGetValue(leaderboardID, out queued) && queued >= score){
+			return;
+		}
+		pendingScores[leaderboardID] = score;
+		SavePending();
+	}
+	
+	static void QueueAchievement(string name){
+		EnsurePendingLoaded();
+		if(pendingAchievements.Contains(name)){
+			return;
+		}
+		pendingAchievements.Add(name);
+		SavePending();
+	}
+	
+	static bool TryGetPendingScore(string leaderboardID, out int score){
+		EnsurePendingLoaded();
+		return pendingScores.TryGetValue(leaderboardID, out score);
+	}
+	
+	/// <summary>
+	/// Reads the queue from PlayerPrefs on first use, so static callers that run before Start do
+	/// not have their entries overwritten. Entries that do not parse are skipped.
+	/// </summary>
+	static void EnsurePendingLoaded(){
+		if(pendingLoaded){
+			return;
+		}
+		pendingLoaded = true;
+		string achievements = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		foreach(string name in achievements.Split(PendingEntrySeparator)){
+			if(name.Length > 0 && !pendingAchievements.Contains(name)){
+				pendingAchievements.Add(name);
+			}
+		}
+		string scores = PlayerPrefs.GetString(PendingScoresKey, string.Empty);
+		foreach(string entry in scores.Split(PendingEntrySeparator)){
+			int split = entry.LastIndexOf(PendingScoreSeparator);
+			if(split <= 0){
+				continue;
+			}
+			int value;
+			if(int.TryParse(entry.Substring(split + 1), out value)){
+				string leaderboardID = entry.Substring(0, split);
+				int queued;
+				if(!pendingScores.TryGetValue(leaderboardID, out queued) || value > queued){
+					pendingScores[leaderboardID] = value;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the whole queue back and saves at once, so a crash after an offline run keeps it.
+	/// </summary>
+	static void SavePending(){
+		string[] scores = new string[pendingScores.Count];
+		int i = 0;
+		foreach(KeyValuePair<string, int> entry in pendingScores){
+			scores[i] = entry.Key + PendingScoreSeparator + entry.Value;
+			i++;
+		}
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingEntrySeparator.ToString(), pendingAchievements.ToArray()));
+		PlayerPrefs.SetString(PendingScoresKey, string.Join(PendingEntrySeparator.ToString(), scores));
+		PlayerPrefs.Save();
 	}
 	#endregion
 
